RippleButton ignores the border settings it inherits from the Forms button. The Android renderer builds the background from the background color and corner radius alone, or takes the theme's selectable item background when no color is set, so BorderColor and BorderWidth have no place in what it draws. Outlined buttons therefore need a wrapper view. A button with a border color and a positive border width should show that border, following its rounded corners, with or without a background color, on every supported API level, and should update when either value changes. Buttons without a border must look as they do now.

The renderer takes over the button's background completely. With a color set, it makes either a ripple or a state list out of filled rounded shapes, and with no color it points the control at the theme's selectable item background. Neither path reads BorderColor or BorderWidth, so whatever the page author sets there has no part in the drawable that this class installs. That is the whole cause: nothing is computed wrongly, the input is simply never consulted.

The second half of the gap is in the property handler. Only CornerRadius leads to a rebuild of the background there, because it is baked into the drawable. Once the border is baked in as well, BorderColor and BorderWidth have to join that condition, otherwise a border changed by a binding or a trigger would stay as it was first drawn.

I keep the existing fill and lay a separate ring on top of it. RoundRectShape already supports this: the fill passes a null inset, and the same class given an inset rectangle and a second set of radii leaves the middle open. A LayerDrawable holding the fill and the ring then behaves as one background. The fill code stays untouched, which matters because every button with a background color but no border goes through it.

The obvious alternative is a GradientDrawable with a stroke, replacing the fill shape altogether. It is shorter, but it would change the drawable behind every existing button that sets a color, and its stroke is centred on a slightly inset path, so its outer corner would not match the ripple mask exactly. Stretching a stroke over the present ShapeDrawable has a similar flaw, since half of the line falls outside the bounds and is clipped. The ring sits wholly inside the outline, so its outer edge coincides with the fill and the mask.

What counts as a border needs a clear rule. I require a width above zero and a color other than the default. Checking only the width would leave me to invent a color, and checking only the color would draw a line nobody gave a width to. Whatever unset or negative width a button carries falls on the "no border" side, and the helper then hands back the background object it was given, so those buttons get the same drawable structure as today.

Take a white button with CornerRadius 8, BorderWidth 2 and a blue BorderColor on a screen where one unit is two pixels. The present lines make a white shape with a radius of 16 pixels as both the ripple's content and its mask, and blue appears nowhere. Under the new lines the mask is still that shape, while the content is the same white shape with a blue ring over it: outer radius 16, inset 4 on all sides, inner radius 12. Subtracting the width from the radius keeps both curves concentric, so the line has an even thickness around the corner.

The subtraction can go below zero. With CornerRadius 4 and BorderWidth 10 on the same screen, the radius is 8 pixels and the width 20, which would give an inner radius of minus 12. I clamp it at 0, so the inside corner becomes square, which is what a border thicker than its corner should look like. The outer radius gets the same clamp, because an unset corner radius may well arrive as a negative number and the ring should then just be rectangular.

Thin borders get a floor of one pixel. A width of 0.5 on a screen with one pixel per unit would otherwise produce a half-pixel ring that antialiasing turns into a faint smear. Someone who asks for a positive width wants to see a line, so one pixel is the smallest sensible answer. At the other extreme, a border wider than half the button leaves no interior, and since the button's size is unknown when the drawable is made, I do not try to handle that.

For the ripple, only the content carries the border. The mask decides where the ripple may appear, and the ring never reaches beyond the fill's outline, so adding it there would gain nothing. The press effect therefore washes over the border along with the rest of the button, which I find natural. For the older state list, the pressed, focused and plain shapes each get the ring, in the border's own color. Leaving any of them out would make the border vanish while the button is held, focused or at rest.

The case without a background color deserves the same treatment, because an outline with no fill is probably the most common reason to want a border at all. There the present code only passes a resource id to the control, and an id cannot be combined with anything. When there is a border, I load the same attribute as a drawable from the typed array, before it is recycled, and put the ring over it. If the theme lacks the item the id is 0, and the ring alone becomes the background. Without a border the call with the resource id stays exactly as it is.

One limit comes with that choice. The theme's feedback is normally rectangular, so with a large corner radius its highlight can extend past the rounded ring at the corners. Building my own ripple with a rounded mask would avoid this, but I would then have to pick a highlight color in place of the theme's, and the point of that branch is to keep the platform's standard feedback. I accept the corners there; a button that sets a color gets the rounded mask.

Padding should not move. The ring and the fill are plain shape drawables with no padding of their own, so the layered background should not report any, and the text should keep its place. The consequence is that a thick border can come close to the label, and the author manages that with the margins the control already offers. Drawing the border should not quietly shift the layout.

Rebuilding on a border change follows the route CornerRadius already takes: the base handler runs first and then this class installs its own background. The base class probably reacts to border properties by itself, so it still has to be checked on a device that its work does not land after ours. I see no reason to treat the two new properties differently from the one beside them. The comment above that condition and the summary at the top both speak of the corner radius but not of the border, so they need to mention the border too.

A test should pin down the no-border cases first: default color with a positive width, a set color with zero width, and both unset should each give a background without a layered ring. Then a bordered button should be checked with and without a background color, on an API level below 21 and on one above, including the pressed state. Finally, changing BorderWidth from 2 to 0 at runtime should take the ring away, and setting it back should restore it.

@@ -3,9 +3,10 @@
  * method and the state list animator, optionally removes system padding, and replaces the
  * background with a rounded shape that reacts to presses. UpdateBackgroundColor uses the theme's
  * selectable item background when no color is set. Otherwise it builds a ripple (API 21 and up) or
- * a pressed/focused state list from the color and the corner radius converted to pixels.
+ * a pressed/focused state list from the color and the corner radius converted to pixels. A border
+ * with a color and a positive width is drawn as a ring on top of either background.
  * UpdateImageMargin resizes the compound drawables and sets horizontal padding from ImageMargin,
- * and changes to CornerRadius or ImageMargin re-run the matching update.
+ * and changes to CornerRadius, BorderColor, BorderWidth or ImageMargin re-run the matching update.
  */
 using System;
 using System.ComponentModel;
@@ -72,9 +73,11 @@
         {
             base.OnElementPropertyChanged(sender, e);
 
-            // The corner radius is baked into the background drawable, so a change to it rebuilds
-            // the background.
-            if (e.PropertyName == Xamarin.Forms.Button.CornerRadiusProperty.PropertyName)
+            // The corner radius and the border are baked into the background drawable, so a change
+            // to any of them rebuilds the background.
+            if (e.PropertyName == Xamarin.Forms.Button.CornerRadiusProperty.PropertyName
+                || e.PropertyName == Xamarin.Forms.Button.BorderColorProperty.PropertyName
+                || e.PropertyName == Xamarin.Forms.Button.BorderWidthProperty.PropertyName)
             {
                 UpdateBackgroundColor();
             }
@@ -98,7 +101,21 @@
 #pragma warning restore XA1006 // Do not use Activity-only values from application themes
                     TypedArray typedArray = Context.Theme.ObtainStyledAttributes(attrs);
                     int backgroundResource = typedArray.GetResourceId(0, 0);
-                    Control?.SetBackgroundResource(backgroundResource);
+
+                    if (HasBorder())
+                    {
+                        // A resource id cannot carry the border, so the same theme item is loaded
+                        // as a drawable and the border goes on top of it. If the theme lacks the
+                        // item, the border is the whole background.
+                        var feedback = backgroundResource != 0 ? typedArray.GetDrawable(0) : null;
+
+                        Control.SetBackground(AddBorder(feedback, Context.ToPixels(Element.CornerRadius)));
+                    }
+                    else
+                    {
+                        Control?.SetBackgroundResource(backgroundResource);
+                    }
+
                     typedArray.Recycle();
                 }
                 else
@@ -119,12 +136,20 @@
         /// color, and the ripple color is the base color passed through ColorUtils.LightenOrDarken
         /// with 0.4. Before API 21, the state list uses 0.2 for pressed, 0.4 for focused and the
         /// plain color otherwise. These are checked in that order and fade out over 200 ms.
+        /// The ripple's content and each of the states also carry the button's border, if it has
+        /// one. The ripple's mask does not.
         /// </summary>
         private Drawable CreateBackgroundDrawable(Android.Graphics.Color color, float borderRadius)
         {
             if ((int)Build.VERSION.SdkInt >= 21)
             {
-                var rippleDrawable = new RippleDrawable(Android.Content.Res.ColorStateList.ValueOf(ColorUtils.LightenOrDarken(color, 0.4)), GetShapeDrawable(color, borderRadius), GetShapeDrawable(color, borderRadius));
+                var rippleColor = Android.Content.Res.ColorStateList.ValueOf(ColorUtils.LightenOrDarken(color, 0.4));
+                var content = AddBorder(GetShapeDrawable(color, borderRadius), borderRadius);
+                // The border lies inside the outline of the shape, so the plain shape is enough to
+                // limit the ripple.
+                var mask = GetShapeDrawable(color, borderRadius);
+
+                var rippleDrawable = new RippleDrawable(rippleColor, content, mask);
 
                 return rippleDrawable;
             }
@@ -133,9 +158,13 @@
 
             stateDrawable.SetExitFadeDuration(200);
 
-            stateDrawable.AddState(new[] { Android.Resource.Attribute.StatePressed }, GetShapeDrawable(ColorUtils.LightenOrDarken(color, 0.2), borderRadius));
-            stateDrawable.AddState(new[] { Android.Resource.Attribute.StateFocused }, GetShapeDrawable(ColorUtils.LightenOrDarken(color, 0.4), borderRadius));
-            stateDrawable.AddState(new int[] { }, GetShapeDrawable(color, borderRadius));
+            var pressedShape = GetShapeDrawable(ColorUtils.LightenOrDarken(color, 0.2), borderRadius);
+            var focusedShape = GetShapeDrawable(ColorUtils.LightenOrDarken(color, 0.4), borderRadius);
+            var normalShape = GetShapeDrawable(color, borderRadius);
+
+            stateDrawable.AddState(new[] { Android.Resource.Attribute.StatePressed }, AddBorder(pressedShape, borderRadius));
+            stateDrawable.AddState(new[] { Android.Resource.Attribute.StateFocused }, AddBorder(focusedShape, borderRadius));
+            stateDrawable.AddState(new int[] { }, AddBorder(normalShape, borderRadius));
 
             return stateDrawable;
         }
@@ -151,6 +180,56 @@
             shapeDrawable.Paint.Color = color;
 
             return shapeDrawable;
+        }
+
+        /// <summary>
+        /// A border needs both a color and a positive width. Anything else means no border.
+        /// </summary>
+        private bool HasBorder()
+        {
+            return Element.BorderWidth > 0 && Element.BorderColor != Xamarin.Forms.Color.Default;
+        }
+
+        /// <summary>
+        /// Puts the button's border on top of the background. Without a border the background is
+        /// returned as it is, and without a background the border is returned alone.
+        /// </summary>
+        private Drawable AddBorder(Drawable background, float borderRadius)
+        {
+            if (!HasBorder())
+            {
+                return background;
+            }
+
+            var border = GetBorderDrawable(borderRadius);
+
+            if (background == null)
+            {
+                return border;
+            }
+
+            return new LayerDrawable(new Drawable[] { background, border });
+        }
+
+        private Drawable GetBorderDrawable(float borderRadius)
+        {
+            // A positive width never gets thinner than one pixel, so the border stays visible on
+            // low-density screens.
+            var borderWidth = Math.Max(1f, Context.ToPixels(Element.BorderWidth));
+
+            // The inner radius is smaller by the border width, which keeps the border equally thick
+            // around the corners. A border thicker than the radius gets square inner corners.
+            var outerRadius = new float[8];
+            Array.Fill(outerRadius, Math.Max(0f, borderRadius));
+            var innerRadius = new float[8];
+            Array.Fill(innerRadius, Math.Max(0f, borderRadius - borderWidth));
+
+            // The inset cuts out the middle of the shape, leaving a ring inside its outline.
+            var inset = new RectF(borderWidth, borderWidth, borderWidth, borderWidth);
+            var borderDrawable = new ShapeDrawable(new RoundRectShape(outerRadius, inset, innerRadius));
+            borderDrawable.Paint.Color = Element.BorderColor.ToAndroid();
+
+            return borderDrawable;
         }
 
         private void UpdateImageMargin()
